The physics tests for tapping a block check only one arrangement: a same-coloured block to the right of the tapped one. A game that ignored matches to the left or above, or that wrongly joined blocks touching only at a corner, would still pass. We want the tap checks to cover a match at the left, right and top sides, and to require that a match at any of the four corners combines nothing. The existing checks on the right-hand pair must keep holding, and so must the jellybean test.

ATapCombinesABlockWithASameColourNeighbourOnly starts a round, paints the rows with GridY below 3 using (GridX + 2 * GridY) % 4, and then gives 2_1 the type of 1_1. It taps 0_0 and expects no block to be combined, then taps 1_1 and expects exactly two. The word "Only" in its name promises more than that. The one match it ever builds lies to the right, so a neighbour search that missed the left or the top would go unnoticed, and so would one that also looked at corners.

The corner gap comes from the painting itself. Under that formula a step to a diagonal cell changes the value by 1 or 3 modulo 4, never by 0, so no corner of 1_1 shares its colour before the extra block is painted. Painting 2_1 doesn't create such a corner either. In numbers, 1_1 gets 3, while its sides 0_1, 2_1, 1_0 and 1_2 get 2, 0, 1 and 1, and its corners 0_0, 2_0, 0_2 and 2_2 get 0, 2, 0 and 2. The present test therefore cannot tell a search of sides from a search of all eight surrounding cells.

I turn the existing test into a theory over the position of the matching block and add a second theory for the corners. Both need the same board, so the set-up moves into StartRoundMatching, which takes the cell that should copy the colour of 1_1. CellAt finds a cell by its grid position, and SpreadColour holds the painting formula. The jellybean test writes the same formula over the whole board, so it calls SpreadColour too; the values it paints are the same as now.

Painting more of the board in the tap tests would be another way, but the comment there says the rest is left as the round made it so there is room to play, and I keep that. It does mean I can't use every side. If 1_2 takes colour 3, the cell under it is in row 3 and has whatever colour the round gave it, possibly also 3, and then the count of two could fail by chance. Painting row 3 with the formula would not help, since 1_3 would come out as (1 + 6) % 4, which is 3 again. So I leave out the side below and say why in a comment.

Take the case 1, 0. The present test never builds it: 1_0 stays at 1 and 1_1 has no match above. With the new set-up 1_0 becomes 3, its other neighbours 0_0 and 2_0 hold 0 and 2, and tapping 1_1 should combine exactly those two blocks. The case 0, 1 works alike, as 0_0 and 0_2 are both 0. Tapping 0_0 first still has to combine nothing in all three cases, because 0_0 is 0 and its neighbours are then 1 or 3 to the right and 2 or 3 below.

For a corner, take 2, 0. That cell goes from 2 to 3, while the four sides of 1_1 keep 2, 0, 1 and 1, so a tap on 1_1 should leave b_sameCombine false everywhere. A lower corner may happen to match a block in row 3, but neither of them is tapped, so that has no bearing on the result. That corners do not count is my reading of the game's rule; the comment about colours no neighbour has probably means sides as well, and running the new cases will settle it.

An assertion that nothing combines would also pass if the tap never reached a block. The side cases guard against that, since they send the same tap to 1_1 and need two combined blocks. I tap only 0_0 and 1_1, as today, so nothing new depends on how the block objects are named. Each case starts its own round, which makes the class slower to run, but no state carries over from one arrangement to the next through the board. The comment at the top of the class gains the side and corner rule, so it describes what is now pinned down.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The engine stand-in's physics in a challenge round. A tap raycasts to the block under
-// the pointer; flying jellybeans count when their collider meets the top panel's icon.
+// the pointer, which combines with a block of its colour at a side but not at a corner;
+// flying jellybeans count when their collider meets the top panel's icon.
 public class PhysicsTests
 {
     static BlockManager StartRound()
@@ -16,20 +17,48 @@
         return BlockManager.Instance;
     }
 
-    // The top three rows in colours no neighbour has (as in ResultTests), then 2_1 the colour of
-    // 1_1; the rest of the board as the round made it, with room to play.
-    [Fact]
-    public void ATapCombinesABlockWithASameColourNeighbourOnly()
+    static BlockInfo CellAt(BlockManager manager, int x, int y) =>
+        manager.BlockArray.Single(b => b.GridX == x && b.GridY == y);
+
+    static void SpreadColour(BlockInfo b) => b.MakeNewBlockInplace((b.GridX + 2 * b.GridY) % 4);
+
+    // The top three rows in colours no neighbour has (as in ResultTests), then the block at x, y
+    // the colour of 1_1; the rest of the board as the round made it, with room to play.
+    static BlockManager StartRoundMatching(int x, int y)
     {
-        var cells = StartRound().BlockArray;
-        foreach (var b in cells.Where(b => b.GridY < 3)) b.MakeNewBlockInplace((b.GridX + 2 * b.GridY) % 4);
-        BlockInfo left = cells.Single(b => b.GridX == 1 && b.GridY == 1), right = cells.Single(b => b.GridX == 2 && b.GridY == 1);
-        right.MakeNewBlockInplace(left.i_type);
+        var manager = StartRound();
+        foreach (var b in manager.BlockArray.Where(b => b.GridY < 3)) SpreadColour(b);
+        CellAt(manager, x, y).MakeNewBlockInplace(CellAt(manager, 1, 1).i_type);
+        return manager;
+    }
+
+    // Left, right and above. Not below: the block under 1_2 is the round's own and could match too.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void ATapCombinesABlockWithASameColourNeighbourOnly(int x, int y)
+    {
+        var manager = StartRoundMatching(x, y);
+        var cells = manager.BlockArray;
         Program.Command("tap BlockManager/BlockRoot/0_0");
         Assert.DoesNotContain(cells, b => b.b_sameCombine);
         Program.Command("tap BlockManager/BlockRoot/1_1");
-        Assert.True(left.b_sameCombine && right.b_sameCombine);
+        Assert.True(CellAt(manager, 1, 1).b_sameCombine && CellAt(manager, x, y).b_sameCombine);
         Assert.Equal(2, cells.Count(b => b.b_sameCombine));
+    }
+
+    // The sides of 1_1 keep their own colours, so only a corner matches and nothing combines.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    public void ATapCombinesNothingAcrossACorner(int x, int y)
+    {
+        var manager = StartRoundMatching(x, y);
+        Program.Command("tap BlockManager/BlockRoot/1_1");
+        Assert.DoesNotContain(manager.BlockArray, b => b.b_sameCombine);
     }
 
     // Signed in to Play Games first (the game signs in at its first score report and then reads
@@ -49,7 +78,7 @@
         Assert.True(jellybeans > 0);
         Assert.Equal(jellybeans.ToString(), UITopPanel.Instance.JewelLabel.text);
 
-        foreach (var b in manager.BlockArray) b.MakeNewBlockInplace((b.GridX + 2 * b.GridY) % 4);
+        foreach (var b in manager.BlockArray) SpreadColour(b);
         manager.MakeNewBlock();
         EngineHost.Run(5f);
         Program.Command("click MainPanelScript/ContinuePanel/CloseButton");
